Pausing and resuming should leave the player's controls exactly as they were before the pause. Today, resuming always turns the player controller back on, even if something else had switched it off before the pause, such as a level-start sequence. Asking for the state the game is already in also runs the whole sequence again. Asking to resume when nothing is paused resumes the music and game time and turns the controls on. The wanted behaviour is that resuming restores whatever control state existed before the pause, and that a request for the current state does nothing.

Mettre_Pause branches only on its argument and never checks EnPause. The pausing branch sets EnPause to true and disables Script_Joueur. It then pushes Texte_Pause to the UI manager, shows the pause UI, selects Main_Pause, pauses the music and stops time. The resuming branch does the reverse: EnPause false, Script_Joueur.enabled set to true, text 0, UI hidden, music resumed and time restarted. Nothing records what the player controller was doing before the pause, so resuming always forces it on.

That matters because other code already holds the player still for its own reasons. The level-start script sets Pause_Possible to false on this component, which suggests the player is probably locked during that sequence too. Pause_Possible only gates the button in Update, and the header says so, so any direct call to Mettre_Pause still goes through. Take the case where Script_Joueur.enabled is false before a pause. Today Mettre_Pause(true) then Mettre_Pause(false) leaves it at true, and the player can move during a sequence that wanted them frozen.

The second weakness is repeated calls. Calling Mettre_Pause(false) while EnPause is already false still sets Script_Joueur.enabled to true and calls Musique_Reprendre and Reprendre_Temps. It also resets the text. Calling Mettre_Pause(true) twice pauses music and time twice. If I only add a memory of the controller state, a second pause call would overwrite that memory with false, because the first call has already disabled the script. The fix would then fail in exactly the case it targets. Making each branch return early when EnPause already matches the request closes both gaps with one rule.

One alternative is to leave the controller alone and let the level-start code re-disable it after each resume. That spreads the burden to every caller and invites ordering bugs. Another is to make Mettre_Pause itself respect Pause_Possible. That would change documented behaviour that direct calls bypass the gate, and it would also block unpausing if the flag were cleared mid-pause. So I keep the gate as it is and store the pre-pause value in a private field. The field starts at true, which matches what the resume branch forces today, for the first pause cycle before any value is recorded.

The stored value is read right before the pausing branch disables Script_Joueur. The resuming branch writes it back instead of the literal true. Both branches start with an early return guarded by EnPause. EnPause stays public and keeps its meaning, and the Update toggle still passes !EnPause. A button press therefore never hits the early return; only redundant direct calls do.

One behavioural edge needs noting. A redundant Mettre_Pause(true) while already paused will no longer re-select Main_Pause through Ouvrir_Principale. Ouvrir_Principale is public, so code that only wants to refocus the menu can call it directly. I judge that acceptable, since re-sending the text and pause calls was never intended. The header comment says resuming "reverses each step", which is now only nearly true. I will reword it to say the controller gets back its pre-pause state and that a request for the current state is ignored.

Two examples. Start with the controller enabled and not paused, then call Mettre_Pause(false). Today the controller is set to true, and the music and time resumes run against a game that was never paused. After the change the call returns at once and nothing happens. Next, start with the controller disabled, then press Pause twice. Today the controller ends up enabled. After the change the first press records false and disables it, and the second press restores false.

A test should cover that a pause then resume round trip keeps both a true and a false starting value of Script_Joueur.enabled. It should check that Mettre_Pause(false) on an unpaused component calls neither Musique_Reprendre nor Reprendre_Temps. It should also check that two Mettre_Pause(true) calls followed by one Mettre_Pause(false) still give back the original controller state. The pause scene setup still compiles as before, since Texte_Pause, Menu_Principal_Pause and Main_Pause are untouched. The level-start script's write to Pause_Possible also keeps its meaning.

@@ -2,7 +2,9 @@
  * Toggles a pause state from the Rewired "Pause" button. Pausing disables the player controller
  * script, shows the pause UI with the Texte_Pause text, selects the main pause button, pauses the
  * music and stops game time through the managers found by tag at wake; resuming reverses each
- * step. Pause_Possible gates only the button, not direct calls to Mettre_Pause.
+ * step and gives the player controller back the enabled state it had before the pause. A call
+ * asking for the state already in place does nothing. Pause_Possible gates only the button,
+ * not direct calls to Mettre_Pause.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,9 @@
     public Rewind_Controle_Personnage Script_Joueur;
     public Rewind_Time_Manager Time_Manager;
     public bool EnPause;
+
+    // Enabled state of Script_Joueur just before pausing, given back on resume.
+    private bool Joueur_Actif_Avant_Pause = true;
 
     [SerializeField]
     private int playerID;
@@ -58,7 +63,15 @@
     {
         if(Mettre_Pause == true)
         {
+            // Already paused: doing it again would record the disabled controller as its
+            // pre-pause state and pause music and time a second time.
+            if (EnPause == true)
+            {
+                return;
+            }
+
             EnPause = true;
+            Joueur_Actif_Avant_Pause = Script_Joueur.enabled;
             Script_Joueur.enabled = false;
 
             // On resume, Modifier_Texte gets 0 in place of Texte_Pause, with the same 3.
@@ -71,8 +84,14 @@
         }
         else
         {
+            // Not paused: nothing to resume, and the controller must keep its current state.
+            if (EnPause == false)
+            {
+                return;
+            }
+
             EnPause = false;
-            Script_Joueur.enabled = true;
+            Script_Joueur.enabled = Joueur_Actif_Avant_Pause;
 
             Ui_Manager.Modifier_Texte(0, 3);
             Ui_Manager.Mise_En_Pause(false);
